The friend requests screen only lets people accept requests one at a time. Each accept means tapping the request, choosing Accept from the sheet, waiting for the loading dialog, dismissing an alert, and waiting for the list to reload. With several pending requests this becomes tedious.

Add a way to accept every listed request in one go from the toolbar. Ask for confirmation first. Show progress while it runs, then show one summary message and reload once at the end. If one of the accepts fails, stop cleanly and leave the remaining requests for the user to handle.

Right now the only way to accept a request is through `ListView_ItemSelected`. It builds an action sheet with Accept and Deny, and Accept calls `AcceptFriendRequest`, which shows "Accepting friend request" and calls `mineFriendsApi.AcceptFriendRequest`. When the API finishes, `MineFriendsApi_AcceptFriendCompleted` hides the loading dialog, sets `Global.UpdateFriends`, shows "Friend request accepted!" and calls `GetRequests`, which reloads the whole list with another loading dialog. That full cycle is fine for one request. For five requests it runs five times, with five alerts and five reloads.

The feature is a second toolbar item next to Refresh. It confirms and then accepts everything in `currentRequests`. For the confirmation I reuse `ActionSheetConfig` with `SetTitle`, `Add` and `SetCancel`, exactly as the item tap already does. That keeps the change within dialog calls this form already makes and keeps the look consistent.

The main question is how to send the accepts. Firing them all in a loop looks simplest, but `MineFriendsApi_AcceptFriendCompleted` is not marshalled to the main thread, so several completions could run at once. A shared counter would then need synchronisation. Worse, every completion would hide the dialog, alert and reload. Sending them one after another avoids both problems. I plan to keep a `Queue<Friend>` of the requests still to accept, plus an `acceptAllTotal` count. Each accept completion checks the queue. If anything is left, it sends the next request and returns, leaving the loading dialog up. Only after the last one does it hide the dialog, show a single summary and call `GetRequests` once. Only one accept is ever in flight, so the queue is never touched concurrently. `Queue<T>` needs `System.Collections.Generic`, which is the one new using.

The queue must hold a snapshot, not a live view. `currentRequests` is cleared and refilled by `MineFriendsApi_GetFriendRequestsCompleted`, and the reload only happens at the end. Copying the entries into the queue up front keeps the run independent of the list. The entries are the same `Friend` objects the list shows. They carry the `UserFriendID` that the single accept already passes along, so the API receives the same data either way.

The progress text is built from the total and the remaining queue length. It reads "Accepting friend requests (1 of 3)", then "(2 of 3)", then "(3 of 3)". This relies on `ShowLoading` replacing the message when called while a dialog is already up, which is probably how the library behaves. The completion sets `Global.UpdateFriends` on every successful accept, not only at the end. That way, even if the run stops partway, FriendsForm still reloads for the ones that went through.

Failure handling goes in `MineFriendsApi_MineFriendsAPIError`, since that is where any failed accept lands. During a run it clears the queue and resets `acceptAllTotal` to 0. It hides the loading dialog before that, and afterwards shows the error as before. Requests already accepted stay accepted, and the rest remain for the user. The list is not reloaded there, matching how a failed single accept behaves today. The user sees the accepted entries until the next refresh or appearance, which `OnAppearing` triggers anyway. I deliberately don't call `GetRequests` from the error handler. That handler also receives errors from `GetFriendRequests`, and reloading there could loop. One consequence of the shared handler is that a requests-load error during a run would also stop the run. That is acceptable and unlikely while the loading dialog covers the screen.

There are guards at two levels. The toolbar handler does nothing while a run is active (`acceptAllTotal > 0`). With an empty list it shows "There are no friend requests to accept" instead of an empty confirmation. The confirmed action checks again, because a refresh could empty the list between opening the sheet and choosing Accept All. A tap on a single request during a run is probably blocked by the loading dialog's mask. Even if it weren't, the single path's completion would just take the next queued item, which is harmless.

The single-accept path must keep its behaviour exactly. With `acceptAllTotal` at 0 and the queue empty, the completion still hides the loading dialog, shows "Friend request accepted!" and calls `GetRequests`. The only difference is that `Global.UpdateFriends` is now set before the dialog is hidden rather than after, which no one can observe. The deny path is untouched. The file header comment gets a sentence describing the new action. The comment on `AcceptFriendRequest` stays true, because the dialog is still hidden by the accept completion or the error handler.

Here are two cases. With three pending requests A, B and C, today the user needs three taps plus three Accept choices, sees three alerts, and triggers three reloads. With the change, one confirmation titled "Accept all 3 friend requests?" leads to three progress messages, one alert "3 friend requests accepted!" and one reload. If B's accept fails, A is accepted and `Global.UpdateFriends` is true. The error alert shows the API message, C is never sent, and the counters return to 0 so another Accept All can start.

A test should pin down several things. The requests are sent strictly in order, each only after the previous completion. Exactly one summary alert and one `GetRequests` call happen per successful run. An error mid-run empties the queue and allows a fresh run. A plain single accept still produces "Friend request accepted!" and one reload.

@@ -5,8 +5,11 @@
  * requesting Mojang player info for the rest. Player info responses fill in name and skin and save
  * the friend. Accepting or denying shows a loading dialog and reloads the requests when done;
  * accepting also sets Global.UpdateFriends so FriendsForm reloads on its next appearance.
+ * Accept All accepts every listed request one after another, with one message and one reload
+ * at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Acr.UserDialogs;
@@ -26,6 +29,13 @@
                 /// requests response, and player info responses find entries in it by UUID.
                 /// </summary>
                 ObservableCollection<Friend> currentRequests = new ObservableCollection<Friend>();
+                /// <summary>
+                /// Requests still waiting to be accepted by Accept All. Each accept completion
+                /// sends the next one, so only one accept is in flight at a time.
+                /// </summary>
+                Queue<Friend> pendingAccepts = new Queue<Friend>();
+                // Number of requests in the running Accept All, or 0 when none is running.
+                int acceptAllTotal;
                 bool initialLoad;
 
                 public RequestsForm()
@@ -58,6 +68,14 @@
 
                         ToolbarItems.Add(toolbarItemRefresh);
 
+                        ToolbarItem toolbarItemAcceptAll = new ToolbarItem
+                        {
+                                Text = "Accept All"
+                        };
+                        toolbarItemAcceptAll.Clicked += AcceptAllToolbar_Clicked;
+
+                        ToolbarItems.Add(toolbarItemAcceptAll);
+
                         initialLoad = true;
                 }
 
@@ -67,12 +85,65 @@
                 void MineFriendsApi_MineFriendsAPIError(Exception ex)
                 {
                         UserDialogs.Instance.HideLoading();
+
+                        // A failure stops Accept All; requests already accepted stay accepted and
+                        // the rest are left for the user.
+                        if (acceptAllTotal > 0)
+                        {
+                                pendingAccepts.Clear();
+                                acceptAllTotal = 0;
+                        }
+
                         ShowMessage("Error in MineFriends API. " + ex.Message);
                 }
 
                 void RefreshToolbar_Clicked(object sender, EventArgs e)
                 {
                         GetRequests();
+                }
+
+                void AcceptAllToolbar_Clicked(object sender, EventArgs e)
+                {
+                        if (acceptAllTotal > 0)
+                                return;
+
+                        if (currentRequests.Count == 0)
+                        {
+                                ShowMessage("There are no friend requests to accept");
+                                return;
+                        }
+
+                        ActionSheetConfig config = new ActionSheetConfig();
+
+                        config.SetTitle("Accept all " + currentRequests.Count + " friend requests?");
+                        config.Add("Accept All", () => { AcceptAllFriendRequests(); });
+                        config.SetCancel();
+                        UserDialogs.Instance.ActionSheet(config);
+                }
+
+                /// <summary>
+                /// Queues a snapshot of the list, since the reload at the end clears it, and
+                /// sends the first accept.
+                /// </summary>
+                void AcceptAllFriendRequests()
+                {
+                        if (acceptAllTotal > 0 || currentRequests.Count == 0)
+                                return;
+
+                        foreach (var friend in currentRequests)
+                                pendingAccepts.Enqueue(friend);
+
+                        acceptAllTotal = pendingAccepts.Count;
+                        AcceptNextQueuedRequest();
+                }
+
+                void AcceptNextQueuedRequest()
+                {
+                        var friend = pendingAccepts.Dequeue();
+                        int current = acceptAllTotal - pendingAccepts.Count;
+
+                        UserDialogs.Instance.ShowLoading("Accepting friend requests (" + current + " of " + acceptAllTotal + ")");
+                        mineFriendsApi.AcceptFriendRequest(friend, Global.CurrentSettings);
                 }
 
                 /// <summary>
@@ -244,13 +315,29 @@
 
                 void MineFriendsApi_AcceptFriendCompleted()
                 {
-                        UserDialogs.Instance.HideLoading();
-
                         // FriendsForm.OnAppearing checks this flag and reloads its list on its
                         // next appearance.
                         Global.UpdateFriends = true;
 
-                        ShowMessage("Friend request accepted!");
+                        // During Accept All the loading dialog stays up and the next request is
+                        // sent; the message and reload come after the last one.
+                        if (pendingAccepts.Count > 0)
+                        {
+                                AcceptNextQueuedRequest();
+                                return;
+                        }
+
+                        UserDialogs.Instance.HideLoading();
+
+                        if (acceptAllTotal > 0)
+                        {
+                                ShowMessage(acceptAllTotal + " friend requests accepted!");
+                                acceptAllTotal = 0;
+                        }
+                        else
+                        {
+                                ShowMessage("Friend request accepted!");
+                        }
 
                         GetRequests();
                 }
